In the transaction statement's order-time column, text that does not fit the column width breaks onto a second line. A time such as "10:45:12 AM" can end up with its last part underneath the rest, which is hard to scan and can be mistaken for two values. The "Order Time" caption breaks in the same way.

Both the caption and the times should always stay on one line. Where the column is too narrow, the text should visibly end in an ellipsis. Captions, values, font sizes, colours and alignment should otherwise stay as they are.

Both templates build a `Label` whose `LineBreakMode` is `LineBreakMode.WordWrap`. That mode lets the label continue on a new line as soon as its text is wider than the space it gets. It suits running text, but an order time is one short token that a reader compares with the values above and below it. Once it is split, the column no longer reads as one value per row.

Take a row whose `CORDERTIME` is the text "10:45:12 AM", in a column with room for about eight characters at `FontSize` 14.0. Today the label breaks at the space and puts "AM" on a second line. If the row height is fixed, which is probably so in a grid but still has to be checked, that second line may be squeezed or cut off, and a morning time can then look like a complete value without its suffix. With truncation the same row shows something like "10:45:1…" on one line, so the reader can see that text is missing. In a wide enough column both modes show "10:45:12 AM" in full.

The caption has the same cause. "Order Time" at `FontSize` 16.0 breaks between its two words when the column is tight. One can argue that a wrapped caption is still readable, and a truncated one does lose letters. I still want the caption and the values to follow the same rule, because they share a column width, and a header that grows to two lines above single-line cells looks uneven. The cost is limited to very narrow columns, and the ellipsis tells the user that widening the column will help.

`LineBreakMode.TailTruncation` is the mode that fits. `LineBreakMode.NoWrap` would also keep one line, but it cuts the text without any sign, and a time that silently loses its end is worse than a wrapped one. `CharacterWrap` would only move the break. Head or middle truncation would hide the hour or the minutes, which matter more here than the seconds or the suffix at the end.

I also considered shrinking the font until the text fits. That would keep the whole time visible, but it needs measuring whenever a cell changes its size or its bound value, and it would give neighbouring rows different text sizes. That is a lot of layout work for a column that can simply be made wider, so I leave the two font sizes fixed.

The smallest fix would be to change the mode in each of the two initialisers. However, those initialisers repeat the same alignment, layout options and text colour, and differ only in the font size and in the caption being set in the header. I would rather build the label in one private method, `CreateOrderTimeLabel`, which takes the font size and holds the single-line rule once. The header then sets `Text` to "Order Time", and the cell keeps its binding to `CORDERTIME`. The name is specific to this column because the class is partial and a general name could clash with a member elsewhere.

Each call to the method creates a new `Label`, which matters because a view can have only one parent. Both calls stay inside the `DataTemplate` factories, so every realised cell still gets its own label. The `Primary_text` colour is still set through `SetDynamicResource`, so a theme change keeps reaching labels that already exist. An empty or short value is unaffected, since truncation only acts when the text is wider than the label.

Nothing changes for code that creates the view: `TransactionStatementDetailView` still has its parameterless constructor, and both template methods keep their names, signatures and return type. What users notice is the single line and the ellipsis. The comment at the top of the file lists what the two templates have in common, so it should mention this behaviour as well.

A test should create content from each template and check that its label uses `LineBreakMode.TailTruncation`, with `FontSize` 16.0 and the text "Order Time" in the header, and `FontSize` 14.0 in the cell. It should also give the cell content a binding context whose `CORDERTIME` is "10:45:12 AM" and check that `Text` holds that full string, because truncation must affect only the drawing. The template methods are private, so such a test has to reach them by reflection or through the view. The ellipsis itself is drawn by the platform, so I would check it by eye on a device with the column narrowed.

@@ -1,7 +1,8 @@
 /*
  * Builds the header and cell templates for an order-time column: the header shows a fixed caption,
  * and each cell shows the row item's CORDERTIME value. Both templates use the same padding and
- * text color, and differ only in background, font size and text source.
+ * text color, keep their text on a single line that ends in an ellipsis when the column is too
+ * narrow, and differ only in background, font size and text source.
  */
 using Xamarin.Forms;
 
@@ -24,21 +25,29 @@
 			layout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
 			layout.SetDynamicResource(VisualElement.BackgroundColorProperty, "EntryBG");
 
-			Label label = new Label
-			{
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				HorizontalTextAlignment = TextAlignment.Start,
-				VerticalTextAlignment = TextAlignment.Center,
-				Text = "Order Time",
-				LineBreakMode = LineBreakMode.WordWrap,
-				FontSize = 16.0
-			};
-			label.SetDynamicResource(Label.TextColorProperty, "Primary_text");
+			Label label = CreateOrderTimeLabel(16.0);
+			label.Text = "Order Time";
 
 			layout.Children.Add(label);
 			return layout;
 		});
+	}
+
+	private static Label CreateOrderTimeLabel(double fontSize)
+	{
+		// A time that wraps reads like two values, so the text stays on one line and the ellipsis
+		// shows that the column is too narrow for it.
+		Label label = new Label
+		{
+			VerticalOptions = LayoutOptions.CenterAndExpand,
+			HorizontalOptions = LayoutOptions.FillAndExpand,
+			HorizontalTextAlignment = TextAlignment.Start,
+			VerticalTextAlignment = TextAlignment.Center,
+			LineBreakMode = LineBreakMode.TailTruncation,
+			FontSize = fontSize
+		};
+		label.SetDynamicResource(Label.TextColorProperty, "Primary_text");
+		return label;
 	}
 
 	private static DataTemplate CreateOrderTimeCellTemplate()
@@ -55,16 +64,7 @@
 			layout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
 			layout.SetDynamicResource(VisualElement.BackgroundColorProperty, "Accent");
 
-			Label label = new Label
-			{
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				HorizontalTextAlignment = TextAlignment.Start,
-				VerticalTextAlignment = TextAlignment.Center,
-				LineBreakMode = LineBreakMode.WordWrap,
-				FontSize = 14.0
-			};
-			label.SetDynamicResource(Label.TextColorProperty, "Primary_text");
+			Label label = CreateOrderTimeLabel(14.0);
 			// The path resolves against the cell's binding context, with no converter or format
 			// string applied.
 			label.SetBinding(Label.TextProperty, new Binding("CORDERTIME"));
